When the gaap tree is filtered by legal form, industry, operating result type or not-permitted accounting type, a group heading can lose every child and still stay in the tree, because only its own fiscal reference is checked. Users then probably see headings with nothing below them. An element of type `ElementType.Parent` that loses all its children to one of these four filters should disappear too, at every nesting level. Elements of any other type, and headings that had no children to begin with, should be treated as they are today, and so should filtering by element type.

The four filters share one shape. Each walks the list backwards, filters the children of a node first, and then decides about the node itself. For legal form, operating result type and accounting type, a node is removed only when it has no children left and its own `FiscalReference` fails the test. The industry filter looks at the node's own flags alone.

The gap lies in that second decision. Once the recursion has emptied a node, the code treats it like a position that was always a leaf and asks only whether its own reference matches. A heading usually has a broad reference, probably covering every legal form or no particular industry, so it passes. The result is a heading that groups nothing.

Take a heading whose `LegalForms` value is 3 with one child whose value is 1, filtered with the value 2. The child is a leaf and 1 & 2 is 0, so it is removed. The heading now has a child count of 0, but 3 & 2 is 2, so the present condition keeps it. With the new condition the heading had children before the recursion, has none afterwards and is of type `ElementType.Parent`, so it is removed as well.

The industry filter fails in the same way through a different test. Suppose a general heading has an `Industries` value of 0 and its only child is industry-specific with the value 4, and the filter is called with 8. For the child, 4 & 8 is 0, so it goes. For the heading, `IsIndustry` is false and 0 & 8 is not greater than 0, so neither half of the present condition applies and it stays. It needs a third alternative for the emptied heading, while the two existing ones keep their meaning.

The simplest rule would be to remove every node that the recursion has emptied, but that goes too far. A monetary position can have children and still carry a value of its own, so it remains a meaningful position when its more detailed children do not apply. Removing it would lose something a user may have to report. I therefore limit the rule to `ElementType.Parent`, which I take to mark pure grouping nodes. If that type is also used for nodes that hold values, the rule would have to be narrower, so this is worth checking against the taxonomy data.

I also need to know that the node had children before filtering. Testing only for a `Parent` node with a child count of 0 would also remove headings that came in without children, and those are not a consequence of the filter. So each loop records whether children exist before it recurses, and a small private helper, `IsEmptiedGroup`, combines that with the state afterwards. Keeping the test in one helper means the four filters cannot drift apart on what counts as an emptied heading.

Nested headings need no extra pass. The recursion finishes the inner level before the outer node is judged, so when an inner heading is emptied and removed, the outer one sees its own count fall to 0 and is removed by the same rule. A separate cleanup after all filters would have to guess which headings had been empty from the start, and every caller would have to remember to run it. Deciding inside each filter avoids both problems.

The element type filter must stay out of this. `ScriptManager` calls it with a list holding only `ElementType.Parent` in order to keep the headings, and there the headings are exactly what should survive once their other children are gone. Applying the new rule to it would wipe out that result. The elements repository, on the other hand, calls the legal form, industry, operating result type and accounting type filters on its `gaapElements`, which is where the empty headings arise.

One detail concerns the industry filter. It does not read `children.Count` today, and now it does. The repository passes the same `gaapElements` to the legal form filter, which already reads that count for every node, so this should not introduce a new failure for that caller. The null and empty list checks on the operating result and accounting type filters stay in front of the loop, so a disabled filter still leaves the tree alone, including any headings that are already empty.

Tests should cover, for each of the four filters, a matching heading whose only child is removed, and expect both to be gone. A second case should nest two headings and expect the whole branch to disappear. The limits matter just as much: a heading with one surviving child stays, a matching `ElementType.Monetary` node that loses its children stays, and a matching heading that never had children stays. A call to the element type filter with only `ElementType.Parent` should still return headings whose other children were removed.

@@ -24,12 +24,17 @@
                 // still to be visited.
                 for (int i = elements.Count - 1; i >= 0; i--)
                 {
+                    bool hadChildren = elements[i].children.Count > 0;
+
                     // Children are filtered first, so a parent is judged on what is left below it
                     // after filtering.
                     FilterElementsByLegalForm(elements[i].children, legalForm);
-                    // A node is removed only when it is a leaf and shares no legal form flag with
-                    // the given value; a parent with any remaining child is kept.
-                    if (elements[i].children.Count == 0 && (elements[i].FiscalReference.LegalForms & legalForm) == 0)
+
+                    // A node without children is removed when it shares no legal form flag with the
+                    // given value, or when it is a heading that has just lost all its children; a
+                    // parent with any remaining child is kept.
+                    if (IsEmptiedGroup(elements[i], hadChildren)
+                        || (elements[i].children.Count == 0 && (elements[i].FiscalReference.LegalForms & legalForm) == 0))
                     {
                         elements.Remove(elements[i]);
                     }
@@ -48,13 +53,17 @@
             {
                 for (int i = elements.Count - 1; i >= 0; i--)
                 {
+                    bool hadChildren = elements[i].children.Count > 0;
+
                     FilterElementsByIndustry(elements[i].children, industries);
 
                     // Unlike the other filters, a node here is removed even if it still has
                     // children. Industry-specific nodes are dropped when none of their flags
-                    // match, and general nodes are dropped when any flag matches.
+                    // match, and general nodes are dropped when any flag matches. A heading that
+                    // has just lost all its children is dropped whatever its own flags are.
                     if ((elements[i].FiscalReference.IsIndustry && (elements[i].FiscalReference.Industries & industries) == 0)
-                        || (!elements[i].FiscalReference.IsIndustry && (elements[i].FiscalReference.Industries & industries) > 0))
+                        || (!elements[i].FiscalReference.IsIndustry && (elements[i].FiscalReference.Industries & industries) > 0)
+                        || IsEmptiedGroup(elements[i], hadChildren))
                     {
                         elements.Remove(elements[i]);
                     }
@@ -75,8 +84,14 @@
             {
                 for (int i = elements.Count - 1; i >= 0; i--)
                 {
+                    bool hadChildren = elements[i].children.Count > 0;
+
                     FilterElementsByOperatingResultType(elements[i].children, operatingResults);
-                    if (elements[i].children.Count == 0 && !operatingResults.Contains(elements[i].FiscalReference.OperatingResultType))
+
+                    // A heading that has just lost all its children is removed even if its own
+                    // result type is in the list.
+                    if (IsEmptiedGroup(elements[i], hadChildren)
+                        || (elements[i].children.Count == 0 && !operatingResults.Contains(elements[i].FiscalReference.OperatingResultType)))
                     {
                         elements.RemoveAt(i);
                     }
@@ -118,13 +133,34 @@
             {
                 for (int i = elements.Count - 1; i >= 0; i--)
                 {
+                    bool hadChildren = elements[i].children.Count > 0;
+
                     FilterElementsByAccountingType(elements[i].children, notPermittedFor);
-                    if (elements[i].children.Count == 0 && notPermittedFor.Contains(elements[i].FiscalReference.NotPermittedFor))
-                    {
-                        elements.RemoveAt(i);
-                    }
-                }
-            }
+
+                    // A heading that has just lost all its children is removed even if it is
+                    // permitted itself.
+                    if (IsEmptiedGroup(elements[i], hadChildren)
+                        || (elements[i].children.Count == 0 && notPermittedFor.Contains(elements[i].FiscalReference.NotPermittedFor)))
+                    {
+                        elements.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a node is a group heading that lost all its children to a filter.
+        /// </summary>
+        /// <param name="element">The node to check, after its children have been filtered.</param>
+        /// <param name="hadChildren">True if the node had children before they were filtered.</param>
+        /// <returns>True if nothing is left below a heading that had children before.</returns>
+        private static bool IsEmptiedGroup(BaseTreeNode element, bool hadChildren)
+        {
+            // Only nodes of type Parent count as headings. A node of any other type can hold a
+            // value of its own, so it stays a valid position without children.
+            return hadChildren
+                && element.children.Count == 0
+                && element.ElementType == ElementType.Parent;
         }
 
         /// <summary>
